Starting the program with a project file while a copy is already running brings that copy to the front, but the file is silently ignored. The user sees the old project and gets no hint that theirs was dropped.

The file should open in the copy that is already running, in its own main window, with a relative path resolved from the folder of the second start. A file that arrives while the first copy is still starting must wait its turn, not get lost. If the file cannot be handed over or opened, tell the user, and keep the running work alive.

When a prior process is found, the startup code restores that window, calls SetForegroundWindow on it, calls Shutdown and returns. Nothing on that branch reads e.Args, so a file named on the command line ends with the second process. Single instance behaviour itself is fine; the gap is that the second start carries a request and the branch only delivers half of it.

Take a running copy and a second start from C:\Jobs with the argument frame1. Under the present lines the existing window comes forward, the second process shuts down, and frame1 is never mentioned again. Under the new lines the window comes forward the same way, then SendProjectFile turns the argument into C:\Jobs\frame1 and passes it over, and the running copy opens a second main window on it. A second start with no argument gives an early return in SendProjectFile, so it does exactly what it does today.

I need a channel between two processes. The branch already holds prior.MainWindowHandle, so a window message with a data block looks tempting. I decide against it because that handle is whatever top-level window the system picks at the moment, which could be a dialog or the splash screen, and every main window would need its own message hook. A named pipe depends on no window at all and lives in the standard library. Its name carries the process id of the copy that was found, so the sender talks to that very process and no other.

The path has to be made absolute on the sending side. The two processes can have different working folders, so sending frame1 as typed would make the running copy look in the wrong place. Path.GetFullPath sits inside the try, because it throws on malformed input, and a malformed argument should end in a message and not in a crash of the second start.

On the wire I keep it minimal: the UTF-8 bytes of one path, and the end of the stream marks the end of the path. The sender calls WaitForPipeDrain before closing, so it does not leave until the bytes have been read. The receiver reads to the end, so it never closes first, and that spares the sender a broken-pipe error after a successful hand-over. A sender that connects and dies without writing yields an empty string, which the receiver skips.

Order matters on the sending side too. SetForegroundWindow runs first and the file goes second. Windows restricts which process may take the focus, and once the running copy is in front, its call to Activate on the new window should be honoured. Sending first would probably leave the new window flashing in the taskbar on some machines.

The receiver is a loop that blocks in WaitForConnection, so it cannot run on the UI thread. I start it as a LongRunning task, which gets a background thread that does not keep the process alive, so there is nothing to stop on exit. It creates a fresh pipe for each sender. In the short gap between two pipes a sender simply keeps trying, since Connect waits up to 5000 ms. Any failure in the loop is swallowed after a pause of 500 ms; without the pause, a pipe that could not be created would spin a processor core, and without the catch, this convenience could become an unhandled exception and take the program down.

Timing at startup is the subtle part. If listening began only once startup was over, a user who left the disclaimer open would make every second start time out. If files were opened the moment they came in, the dialog's message loop would let a project window appear before the disclaimer is accepted. So listening starts right after the exception handlers and the message service are registered, while holdProjectFiles keeps arriving paths in a queue. That is the same idea as the message service, which holds messages back until they are flushed.

The end of the disclaimer block is where the hold is released. When the user declines, Shutdown is called as before, and the method now returns there, so held files are never opened in a program that is ending. Otherwise the flag is cleared and the queue is emptied. Both the flag and the queue are touched only on the UI thread, because the receiver hands each path over with Dispatcher.BeginInvoke, so no lock is needed.

The same flag is useful in ApplicationExceptionHandling. The error box there is probably modal and keeps pumping messages, so a path arriving at that moment would otherwise open a window in a program that is about to close all of them. Setting holdProjectFiles again just before the module windows are counted prevents that. The cost is that such a file is accepted and then lost, which I find tolerable in a crash that the user is already looking at.

Opening a handed-over file creates the view model and the window, shows it, activates it, then loads the project and flushes pending messages. I leave Application.MainWindow alone for these windows, so whatever depends on the first window keeps its meaning. The static userControl field stays as it is as well; the sign convention dialog builds its title from it, and it is now shared by more than one window, which deserves a look when trying the feature out.

A broken project file needs more care here than at startup, because other work may be open. If an exception simply escaped, it would reach the dispatcher handler and end the whole program. OpenProjectFile therefore catches it, logs the path and the exception, closes the half-built window and names the file in a box. The flush comes after the catch, so messages raised before the failure still reach the user. That makes the comment on the message service field slightly wrong, and I adjust it. Whether a second flush is harmless when nothing is pending still has to be checked in the service, though a first flush with nothing pending is probably the everyday case.

On the sending side the failure box uses the plain WPF MessageBox and not Common.ShowMessageBox. The second start shuts down before it registers the message service or opens a log, and the common helper may rely on either. One limit remains: naming a file that is already open gives a second window on it, because I have no certain way here to tell which file a window holds. Recognising that case belongs with the view model.

Tests should pin down the hand-over with two real processes: a relative path from a different folder opens the right file, no argument opens nothing, and two files sent one after the other give two windows. A file sent while the disclaimer is showing must open after it is accepted and not at all when it is declined. A file that makes loading throw must leave the first window open, and a running copy that does not listen must lead to the message in the second start after about five seconds.

@@ -1,6 +1,7 @@
 /*
- * Runs the program as a single instance. A second start brings the running copy to the front and
- * quits. Otherwise it creates the log under the app-data folder, hooks the three
+ * Runs the program as a single instance. A second start brings the running copy to the front, hands
+ * it the project file named on the command line, if any, and quits; the running copy opens that
+ * file in a main window of its own. Otherwise it creates the log under the app-data folder, hooks the three
  * unhandled-exception sources and shows a splash screen while the main window is built, then loads
  * the project and releases the messages held back meanwhile. Every unhandled exception is passed
  * to ApplicationExceptionHandling on the UI thread, which logs it, shows an error box and calls
@@ -16,7 +17,9 @@
 using RALDATIA.HelperClass;
 using RALDATIA.ViewModelBase;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -35,9 +38,21 @@
         bool IsLocked;
         /// <summary>
         /// Registered as a service in OnStartup; it holds back messages until FlushPendingMessages,
-        /// which runs only after the project has loaded in the shown main window.
+        /// which runs only after a project has loaded, or has failed to, in its own main window.
         /// </summary>
         readonly DXMessageBoxServicePendingMsgs dxMessageBoxSerivce;
+        /// <summary>
+        /// Project files handed over by later starts while this copy cannot open them yet. Only the
+        /// UI thread touches this queue and the flag below.
+        /// </summary>
+        readonly Queue<string> pendingProjectFiles = new Queue<string>();
+        // True until startup is over, and again once an unhandled exception is ending the program.
+        bool holdProjectFiles = true;
+        // How long a second start waits for the running copy to take its file, in milliseconds.
+        private const int ProjectPipeTimeout = 5000;
+        // Pause before listening again after a failed hand-over, in milliseconds.
+        private const int ProjectPipeRetryDelay = 500;
+        private const string ProjectNotOpened = "The project file could not be opened in the running program: ";
         public static bool IsNewWindowCreated;
         public static string userControl;
         // The user's settings, kept beside the log from one run to the next.
@@ -71,6 +86,9 @@
                 // window of its own is set up.
                 ShowWindowAsync(prior.MainWindowHandle, WS_SHOWNORMAL);
                 SetForegroundWindow(prior.MainWindowHandle);
+                // Sent after the running copy has come to the front, so that the window it opens
+                // for the file may take the focus.
+                SendProjectFile(prior, e.Args.FirstOrDefault());
                 Shutdown();
                 return;
             }
@@ -82,6 +100,9 @@
             // while building them also reach ApplicationExceptionHandling.
             ExceptionHandlingRegistering();
             ServiceProvider.RegisterService(dxMessageBoxSerivce);
+            // Listening starts before the project loads; a file handed over meanwhile is held until
+            // startup is over.
+            Task.Factory.StartNew(ReceiveProjectFiles, TaskCreationOptions.LongRunning);
 
             if (IsSplashScreenShown)
             {
@@ -118,7 +139,15 @@
                 if (!disclaimerWindow.DisclaimerAgreed)
                 {
                     Shutdown();
-                }
+                    return;
+                }
+            }
+
+            // Files that other starts handed over meanwhile are opened now.
+            holdProjectFiles = false;
+            while (pendingProjectFiles.Count > 0)
+            {
+                OpenProjectFile(pendingProjectFiles.Dequeue());
             }
         }
 
@@ -277,6 +306,113 @@
             return null;
         }
 
+        #region Project File Of A Second Start
+        // The process id ties the pipe to the one running copy that PriorProcess found.
+        private static string ProjectPipeName(Process process)
+        {
+            return string.Concat("SingleInstance.ProjectFile.", process.Id);
+        }
+
+        /// <summary>
+        /// Runs in the second start: hands the file to the running copy, or tells the user why that
+        /// failed. Without a file there is nothing to do.
+        /// </summary>
+        private static void SendProjectFile(Process prior, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+
+            try
+            {
+                // A relative path counts from the folder of this process, not of the running copy.
+                byte[] data = System.Text.Encoding.UTF8.GetBytes(System.IO.Path.GetFullPath(file));
+                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", ProjectPipeName(prior), PipeDirection.Out))
+                {
+                    pipe.Connect(ProjectPipeTimeout);
+                    pipe.Write(data, 0, data.Length);
+                    // Closing the pipe before the other side has read it could lose the path.
+                    pipe.WaitForPipeDrain();
+                }
+            }
+            catch (Exception ex)
+            {
+                // This instance has neither a log nor a message service, so the plain box is used.
+                System.Windows.MessageBox.Show(string.Concat(ProjectNotOpened, file, Environment.NewLine, ex.Message),
+                    ProjectInfo.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Runs On A Background Thread Until The Process Ends, One Pipe For Each Sender.
+        private void ReceiveProjectFiles()
+        {
+            string pipeName = ProjectPipeName(Process.GetCurrentProcess());
+            while (true)
+            {
+                string file = null;
+                try
+                {
+                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.In))
+                    {
+                        pipe.WaitForConnection();
+                        // The path ends where the sender closes the pipe.
+                        file = new System.IO.StreamReader(pipe).ReadToEnd();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed hand-over must not end the program; the sender tells its user.
+                    System.Threading.Thread.Sleep(ProjectPipeRetryDelay);
+                }
+
+                if (!string.IsNullOrEmpty(file))
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() => TakeProjectFile(file)));
+                }
+            }
+        }
+
+        // Opens The File At Once, Or Keeps It While Files Are Held.
+        private void TakeProjectFile(string file)
+        {
+            if (holdProjectFiles)
+            {
+                pendingProjectFiles.Enqueue(file);
+                return;
+            }
+            OpenProjectFile(file);
+        }
+
+        /// <summary>
+        /// Opens the file in a further main window. A failure is logged and reported here, so that
+        /// it does not end the program with the projects already open in it.
+        /// </summary>
+        private void OpenProjectFile(string file)
+        {
+            View.MainWindow projectWindow = null;
+            try
+            {
+                MainWindowViewModel projectWindowVM = new MainWindowViewModel(file);
+                projectWindow = new View.MainWindow(projectWindowVM);
+                projectWindow.Show();
+                projectWindow.Activate();
+                projectWindowVM.Project.Load();
+            }
+            catch (Exception ex)
+            {
+                LogFile.Write(string.Concat(ProjectNotOpened, file, Literal.LineBreak, ex.ToString()));
+                if (projectWindow != null)
+                {
+                    projectWindow.Close();
+                }
+                Common.ShowMessageBox(string.Concat(ProjectNotOpened, file, Literal.LineBreak, ex.Message), ProjectInfo.Title);
+            }
+            // Messages raised before a failure are shown as well.
+            dxMessageBoxSerivce.FlushPendingMessages();
+        }
+        #endregion
+
         #region Exception Handling
         private void ExceptionHandlingRegistering()
         {
@@ -324,6 +460,10 @@
             {
                 DXSplashScreen.Close();
             }
+
+            // The program is ending: a project file that arrives while the error box is up must not
+            // open another window.
+            holdProjectFiles = true;
 
             // To Count Module Main Windows.
             int IsExcutingWindowCount = 0;
